When a goodbye SMS warning entry is turned into text for a log line, or looked at in the debugger, all that comes out is its type name. Nobody can tell which entry it was, when it was sent, or what its send and upload states were. Its text form should be one readable line with the ID, send time, both states, subfield and PBX details. A send time that was never set should be obvious, as should missing text against empty text. The recipient, subject, body and review fields should show only their lengths, never their contents.

The entry is a plain data holder: private fields with a property around each. It has no text form of its own, so anything that formats it, whether a log call, a string concatenation or a debugger window, falls back on the framework default, which is the namespace-qualified type name. Every entry therefore reads the same. That is a poor fit for a record whose whole purpose is to say what was sent, when, and what became of it.

The natural hook is ToString, because string formatting already calls it and the debugger normally uses an override when it finds one. I considered a debugger attribute instead, but that helps only someone with a debugger attached and does nothing for a log file. A public summary property would be worse: anything that walks the properties of this model, such as a serializer or a data-bound grid, would probably pick it up as an extra column. A method override leaves the set of properties as it is.

What goes into the line needs some care. The ID, SendTime, IsSend, UploadState, the subfield pair and the PBX brand and model identify an entry and its progress, so they appear as values. Receiver, ReceiveEmail, ReceiveObjects, SendSubject, SendContent, ExamineUser and ExamineContent are about people and message text. Copying those into every log would make it long and repeat correspondence where it is not needed. Their lengths are enough to answer the usual diagnostic question, which is whether the field was filled at all.

SendTime is a non-nullable DateTime, so an entry that never had one holds DateTime.MinValue. Printed as a date, that looks like odd data rather than absent data, so the line says unset for exactly that value. Any other time is written in a fixed year-to-second pattern with the invariant culture, so that logs from machines with different regional settings can be compared. IsSend and UploadState have no codes defined in this class, so I print the bare numbers and do not invent words for them; a zero may be a real state or simply an untouched field, and the comment there should say that the text form makes no claim.

For strings, null and empty must look different. The manager that loads entries calls ToString on each column value, so a database null arrives as an empty string, whereas an entry built by hand leaves unset strings null. Printing null bare and everything else in quotes keeps that distinction, and the quotes also expose a stray space in SubfieldID, which matters because it is text rather than a number. Carriage returns and line feeds inside a quoted value become spaces, so the result stays on one line. A quote mark inside a value is left alone, since the line is for reading and not for parsing.

Take an entry with Receiver "J21 admin", ReceiveEmail "a@j21", SendSubject "SMS down", IsSend 1 and a SendTime of 5 March 2024 at 14:07:09. Today its text is only the type name. Afterwards it starts with GoodbyeSMSWarningLog ID=0 SendTime=2024-03-05 14:07:09 IsSend=1 UploadState=0 SubfieldID=null, and later carries Receiver.Length=9, ReceiveEmail.Length=5, SendSubject.Length=8 and SendContent.Length=null. A brand new entry gives ID=0 SendTime=unset IsSend=0 UploadState=0, with null for every string, and does not throw.

The opening comment claims that no member carries a doc comment. The override will have one, so that sentence has to speak of properties only, and it is a good place to mention the summary. The one thing that could notice the difference is code relying on the default type-name text of an entry; that is unlikely, but worth a quick search.

Tests should pin down the new-instance line, the null against empty distinction for both a quoted value and a length, a SubfieldName containing a line break, and the fact that a distinctive SendContent never appears in the result. One run under a culture with a non-Gregorian calendar would guard the date format.

@@ -1,10 +1,13 @@
 /*
  * Records one review log entry: the recipient, the time, the subject and body sent, the reviewer
  * and their note, whether the entry was sent and uploaded, and which subfield and PBX brand and
- * model it came from. Each property wraps a private field with no checks, and no member carries a
- * doc comment, so the names are the only guide to what each one holds.
+ * model it came from. Each property wraps a private field with no checks, and no property carries a
+ * doc comment, so the names are the only guide to what each one holds. ToString gives a one-line
+ * summary for logs, with the people and the message text reduced to lengths.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace TELSALIA.BillCommon.Models.DataModel
 {
@@ -39,6 +42,7 @@
         }
         /// <summary>
         /// A non-nullable DateTime, so an unset entry reads DateTime.MinValue rather than null.
+        /// ToString prints that value as "unset".
         /// </summary>
         private DateTime _SendTime;
 
@@ -84,7 +88,7 @@
         }
         /// <summary>
         /// IsSend and UploadState are ints with no codes defined in this class, and both read 0
-        /// until set.
+        /// until set. ToString prints the bare numbers and does not interpret them.
         /// </summary>
         private int _IsSend;
 
@@ -131,5 +135,46 @@
             get { return _PBXModel; }
             set { _PBXModel = value; }
         }
+
+        /// <summary>
+        /// One line for logs and the debugger. People, subject, body and review note appear only
+        /// as lengths, so logging an entry does not repeat what was sent or to whom.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("GoodbyeSMSWarningLog");
+            text.Append(" ID=").Append(_GoodbyeSMSWarningLogID);
+            text.Append(" SendTime=").Append(_SendTime == DateTime.MinValue
+                ? "unset"
+                : _SendTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            text.Append(" IsSend=").Append(_IsSend);
+            text.Append(" UploadState=").Append(_UploadState);
+            AppendValue(text, "SubfieldID", _SubfieldID);
+            AppendValue(text, "SubfieldName", _SubfieldName);
+            AppendValue(text, "PBXBrand", _PBXBrand);
+            AppendValue(text, "PBXModel", _PBXModel);
+            AppendLength(text, "Receiver", _Receiver);
+            AppendLength(text, "ReceiveEmail", _ReceiveEmail);
+            AppendLength(text, "ReceiveObjects", _ReceiveObjects);
+            AppendLength(text, "SendSubject", _SendSubject);
+            AppendLength(text, "SendContent", _SendContent);
+            AppendLength(text, "ExamineUser", _ExamineUser);
+            AppendLength(text, "ExamineContent", _ExamineContent);
+            return text.ToString();
+        }
+
+        private static void AppendValue(StringBuilder text, string name, string value)
+        {
+            text.Append(' ').Append(name).Append('=').Append(value == null
+                ? "null"
+                : "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"");
+        }
+
+        private static void AppendLength(StringBuilder text, string name, string value)
+        {
+            text.Append(' ').Append(name).Append(".Length=").Append(value == null
+                ? "null"
+                : value.Length.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
